This qualification phase is hard to follow. Both the team lookup and the description climb the chain of associated competitions through nested lookups. The first phase's result is fetched in one very long expression. Teams are filtered with an index-based loop. The description getter only works because it knows that exactly one link sits at index 0, and a comment claims the "#c1" key must match something the getter never reads.

Rewrite this in a clearer, more current style, with named steps and declarative filtering. The resulting teams, their order and the description text must stay exactly as they are. The description should substitute whatever placeholders it is given.

`RechercherLesEquipesQuiDisputentLeTournoiQualificatif` finds the competition two steps up the association chain. It does this by passing one `RechercherCompetitionParId` call straight into another. The intermediate competition gets no name, so the reader has to unpick the parentheses to see that we go from the competition to its associated competition, and then to that one's associated competition. `DescriptionQualificationDebutDetaillee` does the same one level shallower, again as a nested call that spans two lines. Giving each step its own variable costs nothing: each lookup still happens exactly once and in the same order.

The first phase's qualified teams are fetched in one line. That line casts with `as PhasePoulesInternationales` and immediately calls a method on the result. I pull the cast phase into its own variable, but I keep the `as` rather than switching to a direct cast. If the phase were of another type, today the call throws a NullReferenceException, which the surrounding catch logs through `Monitoring.Exception`. A direct cast would produce a different exception and a different logged message, and I don't want this to change what gets logged.

The filtering loop walks `capRankings` by index, reads `capRankings[i].Item1` twice, and adds the team id when it is not already in the placed list. That is a projection followed by a filter. Written as `Select` then `Where`, fed to `res.AddRange`, it says exactly that. `System.Linq` is already imported, so no new using is needed. `Select` and `Where` keep the source order, so teams still appear in ranking order, as the comment above the ranking promises. I keep `res` declared and initialised where it is, so the method still returns an empty list when anything in the try block throws.

The placed ids are only ever queried with `Contains`, once per ranked team. A `List<int>` makes each of those a linear scan. Wrapping the result in a `HashSet<int>` is the natural container for a membership test and states the intent. Duplicates in the source list, if any, don't matter for membership, and order is irrelevant to `Contains`. So this has no observable effect on the result.

Take an example. `capRankings` holds tuples whose Item1 values are 4, 7, 2, 9, and the first phase placed teams 7 and 9. The current loop yields 4 then 2. The new pipeline projects to 4, 7, 2, 9, filters out 7 and 9, and also yields 4 then 2. If the first phase placed nothing, both versions return all four ids in ranking order.

The description getter builds an empty list, calls the detailed description, and replaces `liens[0].TexteARemplacer` with `liens[0].TexteDeRemplacement`. A comment warns that at least one link must be present. The detailed override adds exactly one link. So a loop that applies every registered link's replacement in turn gives the same string today: the localized text with the "#c1" placeholder replaced by the competition name, " - " and the year. It also no longer depends on index 0. The one observable difference is hypothetical. If the list were empty, the current code throws ArgumentOutOfRangeException, while the loop would return the text unchanged. This override always adds a link, so that path is not reachable from here. I still mention it because it is the only behavioural difference.

I call the detailed description first and store its result in a local before looping. That keeps the existing evaluation order: the list is filled before anything reads it. The original one-liner relied on the receiver of `Replace` being evaluated before its arguments.

In the detailed description, the comment says the "#c1" key must match the one replaced in `DescriptionQualificationDebut`. That was never quite true, because the getter reads the key from the list rather than from a literal. After this change it is plainly false, so I reword it to say that the getter substitutes whatever placeholder is registered here. The temporary `lien` string only existed to hold the literal, so I pass "#c1" directly. I keep the string concatenation for the link text, since the file does not use interpolation anywhere and the output must be identical.

No signatures change. The constructor that `Phases_SVC` calls with a reader is untouched, and both overrides keep their parameters, including the `ref` list. A test should pin down a few things. The qualifying team list must keep capRankings order and exclude the first phase's teams. An exception in the lookup must still yield an empty list. `DescriptionQualificationDebut` must still equal the localized text with "#c1" replaced by the competition name, " - " and the year returned by `RechercherLaDerniereFoisQueCetteCompetitionAEteJouee`.

@@ -29,23 +29,21 @@
             List<int> res = new List<int>();
             try
             {
-                var wc = Competitions_SVC.RechercherCompetitionParId(
-                    Competitions_SVC.RechercherCompetitionParId(competition.IdCompetitionAssociee).IdCompetitionAssociee);
+                var competitionAssociee = Competitions_SVC.RechercherCompetitionParId(competition.IdCompetitionAssociee);
+                var wc = Competitions_SVC.RechercherCompetitionParId(competitionAssociee.IdCompetitionAssociee);
 
-                List<int> ids_equipes_phase_already_placed = (wc.Regles.RechercherPhaseDepuisIndex(0) as PhasePoulesInternationales).RechercherLesEquipesQualifieesPourLaCompetition(wc, 0);
+                var premierePhase = wc.Regles.RechercherPhaseDepuisIndex(0) as PhasePoulesInternationales;
+                HashSet<int> ids_equipes_phase_already_placed = new HashSet<int>(
+                    premierePhase.RechercherLesEquipesQualifieesPourLaCompetition(wc, 0));
 
                 // Item1 of each tuple is a team id. Teams keep the order of this ranking, and only
                 // teams not already placed by the first group phase are kept.
                 List<Tuple<int, int>> capRankings = EquipesNationales_SVC.RechercherLeNombreDeJoueursDeToutesLesEquipesNationales(
                     10, competition.Sexe, competition.IdContinent);
 
-                for (int i = 0; i < capRankings.Count; i++)
-                {
-                    if (!ids_equipes_phase_already_placed.Contains(capRankings[i].Item1))
-                    {
-                        res.Add(capRankings[i].Item1);
-                    }
-                }
+                res.AddRange(capRankings
+                    .Select(classement => classement.Item1)
+                    .Where(idEquipe => !ids_equipes_phase_already_placed.Contains(idEquipe)));
             }
             catch (Exception ex)
             {
@@ -59,20 +57,24 @@
             get
             {
                 List<LinkSentence> liens = new List<LinkSentence>();
-                // Assumes DescriptionQualificationDebutDetaillee adds at least one link. The "#c1"
-                // placeholder is replaced by the competition name and year.
-                return DescriptionQualificationDebutDetaillee(ref liens).Replace(liens[0].TexteARemplacer, liens[0].TexteDeRemplacement);
+                string description = DescriptionQualificationDebutDetaillee(ref liens);
+                // Every placeholder registered by DescriptionQualificationDebutDetaillee (here "#c1")
+                // is replaced by its plain text, the competition name and year.
+                foreach (LinkSentence lien in liens)
+                {
+                    description = description.Replace(lien.TexteARemplacer, lien.TexteDeRemplacement);
+                }
+                return description;
             }
         }
 
         public override string DescriptionQualificationDebutDetaillee(ref List<LinkSentence> liens)
         {
-            var wc = Competitions_SVC.RechercherCompetitionParId(
-                    Competitions_SVC.RechercherCompetitionParId(IdCompetition).IdCompetitionAssociee);
+            var competitionCourante = Competitions_SVC.RechercherCompetitionParId(IdCompetition);
+            var wc = Competitions_SVC.RechercherCompetitionParId(competitionCourante.IdCompetitionAssociee);
             var year = Classements_DAO.RechercherLaDerniereFoisQueCetteCompetitionAEteJouee(wc.Id);
-            // The placeholder key must match the one replaced in DescriptionQualificationDebut.
-            var lien = "#c1";
-            liens.Add(new LinkSentence(lien, wc.NomCompetition + " - " + year, wc, false));
+            // DescriptionQualificationDebut replaces whatever placeholder is registered here.
+            liens.Add(new LinkSentence("#c1", wc.NomCompetition + " - " + year, wc, false));
             return Localisation.GetStringFromResources("QUALIFICATION_COMPETITION_NOT_IN");
         }
     }
